The add page for T_id can fail with an unhandled error when someone types a number that is too large into Id, T4N1, T4N2 or T4N3. A value such as 99999999999 consists only of digits, so it can get past the numeric check and then break the conversion to int. The user loses the form and sees none of the other problems. Such a value should be reported in the same combined message as every other bad field, with a text saying that the field is not a valid integer or is out of range, and nothing should be saved. Existing messages, their order and accepted values should stay as they are.

The click handler treats the four numeric fields in two separate steps. First it asks PageValidate.IsNumber whether the text of txtId, txtT4N1, txtT4N2 and txtT4N3 is a number, and appends a message to strErr when it is not. Later, once strErr has turned out to be empty, it calls int.Parse on the same four texts. The comment above the strErr test relies on the first step making the second one safe.

That reliance is the bug. Being a number and fitting in an int are different questions, and nothing in these lines asks the second one. IsNumber lives in the LTP.Common library, and going by its name and the message paired with it, it probably tests only the shape of the text, most likely that it is made of digits. int.Parse is stricter: it throws OverflowException for anything outside the int range, and FormatException for any text it cannot read. No try block surrounds the calls, so either exception leaves the handler.

Take 99999999999 in txtT4N1 with every other field filled in properly. Assuming IsNumber looks only at the digits, strErr stays empty, the handler goes past the return, and int.Parse throws OverflowException. The user gets an error page instead of the message box. With the new lines the same input appends "T4N1不是有效整数或超出范围！\\n" to strErr, the message box shows it, and the handler returns before any model is built.

The second example shows the boundary. 2147483647 in txtId is accepted today and gives Id that value; it does so afterwards too. 2147483648 is one too many: today it reaches int.Parse and throws, while under the new lines it is reported for Id. A text such as abc, which I expect IsNumber to reject, still yields "Id不是数字！\\n" exactly as now, because that check comes first and its wording is unchanged.

The clean cure is to let the check and the conversion be the same act. int.TryParse answers whether the text is a usable int and hands over the value in one go, so there is no gap between what was approved and what is converted. It reads text by the same default rules as int.Parse with a single string argument, so every text that converts today converts to the same number afterwards. That matters, because I do not want to narrow the accepted input while closing the hole.

I keep the IsNumber call in front of it instead of replacing it. TryParse alone tolerates things IsNumber may well refuse, such as surrounding spaces or a leading sign, so dropping IsNumber could quietly let in input that the page turns away today. Keeping both means the accepted set is the overlap of the two, which is precisely the set that gets through the present code without an exception. It also preserves the distinction between a text that is no number at all and one that is merely unusable.

Wrapping the int.Parse calls in a try block would be the smaller-looking alternative, but it fits this handler badly. The comment at the top of the checks says that every check runs even after one fails, so that a single message lists every bad field. A catch placed after the strErr test would report the size problem only in a second round, once all other fields had been corrected, and it would stop at the first of the four that threw. The range test belongs among the other checks.

Since four fields need the same two questions in the same order, I put them in one private method, CheckInt, which takes the text and the field name and gives back either a message or an empty string, with the number in an out parameter. Repeating a second condition in each of the four blocks would work, but it would be four chances to mistype a field name or pair the wrong box with the wrong variable. Appending the returned string to strErr keeps the accumulation as it stands, and an empty string adds nothing.

The wording of the new message covers two causes on purpose. An overlong run of digits is the obvious one, but if IsNumber accepts some form that int cannot read, a decimal for instance, TryParse fails for that reason instead. A text that spoke only of size would then be wrong. I still have to check what IsNumber accepts, yet the message and the behaviour hold whichever it is. The line ends in the same escaped newline as its neighbours, so it sits in the combined message the same way.

Moving the conversion up means the four int variables are declared beside their checks, and the later int.Parse lines go away. The out parameter guarantees each variable is assigned, even when the check fails, in which case it holds 0. That 0 never travels further: a failed check always returns a non-empty message, and a non-empty strErr returns from the handler before the values are used. The variable names stay, so the code that follows can go on using them.

Three comments would become false and have to follow. The opening summary describes the numeric fields as needing only IsNumber and the conversion as happening after all checks pass. The comment on the strErr test talks of int.Parse calls below it, and the one above the conversions says the numeric fields are converted there. Each should say that the conversion is now part of the check, otherwise the next reader would look for a step that no longer exists.

A test should pin the boundary for each of the four fields: 2147483647 goes through and arrives in the model unchanged, 2147483648 produces the new message and no call to Add. It should also submit an oversized Id together with an empty T4C3 and an oversized T4N3, and expect all three messages in that order in one box, since this is what separates the fix from a mere catch. A last case with a non-numeric text should confirm that only the old message appears for it, not both.

@@ -1,8 +1,9 @@
 /*
  * Adds one T_id record from thirteen text boxes. Id, T4N1, T4N2 and T4N3 must pass
- * PageValidate.IsNumber, and every other field must be non-empty. All failures are gathered into
- * one MessageBox message and nothing is saved. When every check passes, the texts are converted,
- * copied into a Model.T_id and handed to BLL.T_id.Add.
+ * PageValidate.IsNumber and fit in an int, and every other field must be non-empty. The numeric
+ * texts are converted as part of their check. All failures are gathered into one MessageBox
+ * message and nothing is saved. When every check passes, the values are copied into a
+ * Model.T_id and handed to BLL.T_id.Add.
  */
 using _welriLio_Base.Model;
 using _welriLio_Base.BLL;
@@ -32,31 +33,44 @@
 
         }
 
+        // Checks one numeric field and converts it in the same step, so a text that passes the
+        // check can never fail to convert later. Returns the message to append to the error
+        // text, or "" when the field is good. value is 0 whenever a message is returned.
+        private string CheckInt(string text, string fieldName, out int value)
+        {
+            value=0;
+            if(!LTP.Common.PageValidate.IsNumber(text))
+            {
+                return fieldName+"不是数字！\\n";
+            }
+
+            // IsNumber does not promise that the number fits in an int, for example when there
+            // are too many digits.
+            if(!int.TryParse(text,out value))
+            {
+                return fieldName+"不是有效整数或超出范围！\\n";
+            }
+
+            return "";
+        }
+
         protected void btnAdd_Click(object sender, System.EventArgs e)
         {
             // Every check runs even after one fails, so a single message lists every bad field,
             // one per "\\n".
             string strErr="";
-            if(!LTP.Common.PageValidate.IsNumber(this.txtId.Text))
-            {
-                strErr+="Id不是数字！\\n";	
-            }
+            int Id;
+            strErr+=CheckInt(this.txtId.Text,"Id",out Id);
             if(this.txtT4C3.Text == "")
             {
                 strErr+="T4C3不能为空！\\n";	
             }
-            if(!LTP.Common.PageValidate.IsNumber(this.txtT4N1.Text))
-            {
-                strErr+="T4N1不是数字！\\n";	
-            }
-            if(!LTP.Common.PageValidate.IsNumber(this.txtT4N2.Text))
-            {
-                strErr+="T4N2不是数字！\\n";	
-            }
-            if(!LTP.Common.PageValidate.IsNumber(this.txtT4N3.Text))
-            {
-                strErr+="T4N3不是数字！\\n";	
-            }
+            int T4N1;
+            strErr+=CheckInt(this.txtT4N1.Text,"T4N1",out T4N1);
+            int T4N2;
+            strErr+=CheckInt(this.txtT4N2.Text,"T4N2",out T4N2);
+            int T4N3;
+            strErr+=CheckInt(this.txtT4N3.Text,"T4N3",out T4N3);
             if(this.txtName.Text == "")
             {
                 strErr+="Name不能为空！\\n";	
@@ -90,20 +104,17 @@
                 strErr+="T4C2不能为空！\\n";	
             }
             
-            // Any message at all stops the save; the int.Parse calls below run only after the
-            // numeric checks above have passed.
+            // Any message at all stops the save, so the numeric values set by the checks above
+            // are used only when every one of them was converted.
             if(strErr!="")
             {
                 LTP.Common.MessageBox.Show(this,strErr);
                 return;
             }
 
-            // The four numeric fields are converted with int.Parse; the rest are stored as typed.
-            int Id=int.Parse(this.txtId.Text);
+            // The four numeric fields were already converted by their checks; the rest are stored
+            // as typed.
             string T4C3=this.txtT4C3.Text;
-            int T4N1=int.Parse(this.txtT4N1.Text);
-            int T4N2=int.Parse(this.txtT4N2.Text);
-            int T4N3=int.Parse(this.txtT4N3.Text);
             string Name=this.txtName.Text;
             string Idbh=this.txtIdbh.Text;
             string Jm=this.txtJm.Text;
